A folder can only be zipped into a file right beside it. Anyone who wants the archive elsewhere must zip first, then copy it and remove the leftover. Let callers choose the destination, by the same folder-or-file rule that copying follows. Zipping without a destination must behave as before.

Zip fixes its destination itself: it opens fullPath + ".zip", deletes whatever is there, calls ZipFile.CreateFromDirectory and returns the result. There is no way to say where the archive should go. To get it elsewhere, a caller has to zip beside the folder, call CopyTo on the result and delete the first archive. That writes the data twice and needs write access next to the source, even if only for a moment.

CopyTo already has a convention for destinations: an existing folder receives the item under its own name, and any other path is taken as the item's new path. I want a public ZipTo to follow it, with Name + ".zip" as the name inside a folder. Rather than repeat the conditional, I move it into a small private PlaceFor, which CopyTo then uses with Name, so its result stays the same. The delete-and-create steps go into a private ZipOnto. Zip must not go through ZipTo: if a folder called June.zip sat beside June, the folder rule would put the archive inside it, whereas today Zip tries to delete that path. So Zip hands its fixed path straight to ZipOnto.

For C:\Reports\June, Zip returns C:\Reports\June.zip now and afterwards. ZipTo with an existing folder D:\Out gives D:\Out\June.zip. If D:\Out does not exist, the archive becomes a file named D:\Out, with no extension added, just as CopyTo treats a missing target as the final path. ZipTo creates the destination's parent folder first; Zip does not gain that step. The report code zips a folder and then deletes it, and that keeps working.

A target inside the zipped folder is a bad idea, because the archive would probably try to include itself, so the comment rules it out. As with Zip, an old archive is deleted before the new one is built, so a failure loses it. Tests should pin down an existing folder, a new path under a missing parent, replacement of an existing archive, and the unchanged path from Zip.

@@ -108,7 +108,7 @@
 		/// </summary>
 		public SFile CopyTo(SFile target)
 		{
-			SFile copy = target.IsDirectory() ? target.Child(Name) : target;
+			SFile copy = target.PlaceFor(Name);
 			if (IsDirectory())
 			{
 				copy.CreateDirectory();
@@ -169,7 +169,27 @@
 		/// </summary>
 		public SFile Zip()
 		{
-			SFile zipFile = Open(fullPath + ".zip");
+			return ZipOnto(Open(fullPath + ".zip"));
+		}
+
+		/// <summary>
+		/// Zips this folder into another folder, named as this one with ".zip" added, or onto a
+		/// file, replacing what is there. The target must lie outside this folder. Returns the zip.
+		/// </summary>
+		public SFile ZipTo(SFile target)
+		{
+			SFile zipFile = target.PlaceFor(Name + ".zip");
+			zipFile.Parent().CreateDirectory();
+			return ZipOnto(zipFile);
+		}
+
+		private SFile PlaceFor(string name)
+		{
+			return IsDirectory() ? Child(name) : this;
+		}
+
+		private SFile ZipOnto(SFile zipFile)
+		{
 			zipFile.Delete();
 			ZipFile.CreateFromDirectory(fullPath, zipFile.fullPath);
 			return zipFile;
